A numeric contour sample always counts both of its limits as its own, so a value that falls exactly on the boundary between two neighbouring samples belongs to both, and its colour depends on which one is asked first. Let whoever builds a numeric sample choose, for each limit, whether it belongs to the interval, and have the in-range check respect that choice. Code holding any kind of sample should also be able to ask whether its reported minimum and maximum belong to it. Samples built the way they are today must keep both limits and behave exactly as now.

The numeric sample decides membership with one expression: the value must be at most upperRangeLimit and at least lowerRangeLimit. Both comparisons are inclusive, and the comment above them already admits the consequence, which is that a value equal to a boundary shared by two neighbouring samples lies in both. The class offers no way to ask for anything else, because its only constructor takes a lower limit, an upper limit and a colour.

That matters because neighbouring samples are the normal case. Elsewhere in the program runs of samples are built from consecutive custom intervals, or from equal steps where one sample's end is computed by the same expression as the next one's start, so the shared limits really are equal. A boundary value then has two candidate colours, and any code that uses the in-range check has to settle the tie by the order in which it looks.

Take two samples, 0 to 10 and 10 to 20, and the value 10. Today the first reports true, since 10 <= 10 and 10 >= 0, and the second reports true, since 10 <= 20 and 10 >= 10. If I build both so that only the lower limit belongs to them, the first has to satisfy 10 < 10 and reports false, while the second still satisfies 10 >= 10 and 10 < 20 and reports true. The value 5 is in the first sample and outside the second either way.

I don't want to switch the check to half-open for everyone. That would change results for every sample already being constructed, and it would drop the very top of a scale: with a strict upper comparison, 20 belongs to neither sample in the example. The top sample of a run usually needs both limits while those below it need one, so the choice has to be made per sample rather than globally or per class.

For the shape of the choice, I prefer one small flags enum with Lower, Upper, Both and None over two boolean arguments. Two adjacent booleans are easy to swap at a call site without the compiler noticing, and IncludedRangeLimits.Lower reads as what it means. The Flags attribute needs the System namespace, which is the only new import. Nothing here draws on a further library.

The existing three-argument constructor stays, with the same signature, and passes Both to a new four-argument one. I choose an overload rather than an optional parameter so that the old signature continues to exist as it is. The calls elsewhere that pass two limits and a colour compile unchanged and get the fully inclusive check they get today, so nobody has to opt out of anything.

Membership alone is not enough, though. A sample also reports its minimum and maximum, and once a limit can be left out, a reported bound may be a value the sample itself rejects. Text made from the two bounds, such as a legend entry, would have no means of saying so. I therefore put IsMinIncluded and IsMaxIncluded on the untyped base, next to GetMinObject and GetMaxObject, where code that does not know the value type can read them too.

On the base those two properties are virtual and answer true, not abstract. True is the right answer for the category sample, whose minimum and maximum are the same stored value, so it needs no code of its own, only a sentence in its documentation. Any other subclass that may exist keeps compiling as well. The numeric sample overrides them with get-only properties set in the constructor, so they are as fixed as the readonly limits beside them, and the check reads those properties instead of holding a second copy of the choice.

The awkward edge is a sample whose two limits are equal. With 5 and 5 and both limits included, 5 is in range, as it is now. With only one included, 5 has to pass both 5 >= 5 and 5 < 5, so nothing is in range. I could special-case that and let the point through, but then the sample would accept a value through a limit it claims to exclude. I keep the plain interval meaning and state it in the constructor's documentation, so that whoever builds a flat range uses Both.

NaN deserves a glance because I am rewriting comparisons. Every ordered comparison with NaN is false, so the present check rejects it. Choosing between >= and > on one side and between <= and < on the other keeps that result. Had I written the exclusive case as a negated inclusive one, NaN could have slipped through, so I stay with direct comparisons. The comment about shared boundaries is only true for fully inclusive samples after this, and has to be reworded along with the check.

Tests should pin down the compatible path first: a three-argument sample from 0 to 10 accepts 0 and 10 and reports both limits as included. Then each of the four choices should be checked at 0, 5 and 10, together with the two properties. A pair of lower-only neighbours should show that 10 belongs to exactly one of them, and a top sample with both limits should still accept 20. Equal limits, NaN and a category sample answering true for both properties complete the set. Whether the code that builds runs of samples should adopt the new choice is a separate decision, since that would alter which colour a boundary value gets.

@@ -1,9 +1,10 @@
 /*
  * Defines the samples that make up a contour range: each holds a colour and reports its minimum,
  * its maximum and whether a value belongs to it. The generic base exposes typed bounds and boxes
- * them for untyped callers. One subclass covers a numeric interval and the other a single category
- * value.
+ * them for untyped callers. One subclass covers a numeric interval, either limit of which can be
+ * left out of it, and the other a single category value.
  */
+using System;
 using System.Windows.Media;
 
 namespace LORRAVIA
@@ -15,6 +16,22 @@
         public abstract object GetMinObject();
 
         public abstract object GetMaxObject();
+
+        /// <summary>
+        /// Whether the value reported as the minimum belongs to the sample itself.
+        /// </summary>
+        public virtual bool IsMinIncluded
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the value reported as the maximum belongs to the sample itself.
+        /// </summary>
+        public virtual bool IsMaxIncluded
+        {
+            get { return true; }
+        }
 
         public ContourRangeSampleBase(Color color)
         {
@@ -28,6 +45,10 @@
 
         public abstract T GetMax();
 
+        /// <summary>
+        /// Whether the value belongs to the sample. The minimum and the maximum themselves only do
+        /// when IsMinIncluded and IsMaxIncluded say so.
+        /// </summary>
         public abstract bool IsValueInRange(T valueToCheck);
 
         public ContourRangeSampleBase(Color color) : base(color)
@@ -45,22 +66,52 @@
         }
     }
 
+    /// <summary>
+    /// The limits of a numeric interval that belong to the interval itself.
+    /// </summary>
+    [Flags]
+    public enum IncludedRangeLimits
+    {
+        None = 0,
+        Lower = 1,
+        Upper = 2,
+        Both = Lower | Upper
+    }
+
     public class NumericRangeContourRangeSample : ContourRangeSampleBase<double>
     {
         public readonly double upperRangeLimit;
         public readonly double lowerRangeLimit;
 
-        public NumericRangeContourRangeSample(double lower, double upper, Color color) : base(color)
+        public override bool IsMinIncluded { get; }
+
+        public override bool IsMaxIncluded { get; }
+
+        public NumericRangeContourRangeSample(double lower, double upper, Color color)
+            : this(lower, upper, color, IncludedRangeLimits.Both)
+        {
+        }
+
+        /// <summary>
+        /// Builds a sample to which only the given limits belong. When the two limits are equal,
+        /// nothing is in range unless both of them are included.
+        /// </summary>
+        public NumericRangeContourRangeSample(double lower, double upper, Color color, IncludedRangeLimits includedLimits)
+            : base(color)
         {
             upperRangeLimit = upper;
             lowerRangeLimit = lower;
+            IsMinIncluded = (includedLimits & IncludedRangeLimits.Lower) != 0;
+            IsMaxIncluded = (includedLimits & IncludedRangeLimits.Upper) != 0;
         }
 
         public override bool IsValueInRange(double valueToCheck)
         {
-            // Both limits are inclusive, so a value equal to a boundary shared by two neighbouring
-            // samples lies in both of them.
-            return (valueToCheck <= upperRangeLimit && valueToCheck >= lowerRangeLimit);
+            // With both limits included, a value equal to a boundary shared by two neighbouring
+            // samples lies in both of them. Leaving the same limit out of each puts it in only one.
+            bool isAboveLower = IsMinIncluded ? valueToCheck >= lowerRangeLimit : valueToCheck > lowerRangeLimit;
+            bool isBelowUpper = IsMaxIncluded ? valueToCheck <= upperRangeLimit : valueToCheck < upperRangeLimit;
+            return isAboveLower && isBelowUpper;
         }
 
         public override double GetMin()
@@ -84,7 +135,8 @@
         }
 
         /// <summary>
-        /// A category has no extent, so its minimum and maximum are the same stored value.
+        /// A category has no extent, so its minimum and maximum are the same stored value, and both
+        /// always belong to the sample.
         /// </summary>
         public override T GetMin()
         {
